The code in CollectionSource that rebuilds the list behind Items is harder to follow than the job deserves. One nested method checks versions, reserves space, filters, picks a sort order and maps back to stacks. The state it relies on is declared halfway down the class, apart from the other fields, and one field only ever holds a constant. The filter check juggles a result flag for a plain yes or no. Please simplify this so that the rebuild reads top to bottom and the class state sits together. Callers must notice nothing: same items, same order, same rebuild conditions, same constructor.

The heart of this class is updateItems, which runs on every read of Items. Today its whole body sits inside one if that compares cachedStackVersion with StackVersion. Within that block it stores the version, counts the stacks, grows a scratch list, filters archetypes into it, chooses between two sorts, looks each archetype up by ID and empties the scratch list. Nothing there is wrong, but a reader has to hold six concerns at one level of nesting to see that it is a short pipeline.

The surrounding state makes that worse. stacks, filters and sortType are declared at the top, while sortedCards, items, _Items and cachedStackVersion appear after TotalCardCount, in the middle of the public members. Someone reading the constructor meets assignments to fields not yet introduced. I want all of it in one place, with the note explaining why the cached version starts at zero moved along with the field it describes.

The src field is a separate bit of noise. The constructor assigns it ArchetypeSourceData.Sources.Collection unconditionally, and no parameter feeds it, so the ArchetypeSource getter can only ever return that value. A readonly field suggests it might vary per instance. Returning the value directly from the getter says what is true, and it takes a line out of the constructor as well.

For updateItems itself I turn the condition round and return early when the version matches. StackVersion is currently evaluated once for the comparison and again for the assignment; I read it once into a local and use that for both. This is mainly for clarity, because it makes obvious that the value compared is the value remembered. I keep the assignment ahead of the rebuild work, exactly where it happens now.

The capacity step goes. It calls Count on stacks.Stacks and then raises sortedCards.Capacity to that number, before the same sequence is walked again to filter it. That reserves room for every stack even when the filters let only a few through. With 300 stacks and 12 matches, the present lines bring the capacity up to 300; afterwards an empty list simply grows as the 12 archetypes are added. The list is emptied with Clear, which keeps its storage, so later rebuilds reuse what earlier ones needed. Once that call is gone I have no further use for System.Linq here, so the import goes with it.

The choice of sort becomes a small private method, sortCards. It is the only branch in the pipeline that has nothing to do with the data flowing through, and naming it lets updateItems read as collect, sort, map. I considered resolving the comparison once in the constructor and keeping it in a delegate field, since sortType never changes. That would tie the field's type to how SortUtil declares its members, which I would have to check first, and it saves only one enum comparison per rebuild. Keeping both Sort calls in their present form is the safer simplification.

Another tempting idea is to drop the archetype detour and sort the stacks themselves. The sorts are applied to a list of PhoenixCardArchetype, and items is filled from stacks.StacksByArchID, so the returned objects are whatever that lookup holds. They are probably the same objects that stacks.Stacks yields, but these lines do not prove it. I leave the lookup alone, because a tidy-up should not depend on that assumption.

The filter method sets ret to true, flips it to false on the first mismatch, breaks out and returns it. Returning false on the mismatch and true after the loop expresses the same thing without the flag. It also shares its name with the loop variable inside it, which is needlessly confusing, so I rename it passesFilters. It has no access modifier, hence is private, and the rename stays inside the class. I prefer the plain loop to a LINQ All, which would capture the card in a closure for each card tested.

Take two filters and three stacks with archetypes A, B and C, where the first filter rejects B and everything else matches. Today B makes ret false and breaks before the second filter is asked; A and C reach the end with ret still true. In the new form B returns false at the same point, again without consulting the second filter, and A and C return true. sortedCards holds A then C either way, the same sort runs on the same input sequence, and items receives the same two stacks. With an empty filter array the loop body never runs and every card passes in both forms.

For the version check, suppose cachedStackVersion is 0 on a first read and StackVersion evaluates to 13. Today 0 differs from 13, so 13 is stored and the block runs; a second read finds 13 equal to 13 and skips it. In the new form the first read passes the early return, stores 13 and rebuilds, and the second returns at once. A change in counts alone still triggers nothing, and the comment saying so stays with the check.

There is one awkward corner I am deliberately preserving. If a lookup in byID throws partway, the version has already been remembered and sortedCards has not been emptied. That holds today and will hold afterwards. Making the scratch list local or storing the version last would alter what happens after a failure, and that is a behaviour decision which should be made separately from this cleanup.

The wrapper in _Items still has to be created once, around the single items list, because callers who keep it are meant to see later rebuilds. The two lists can take field initialisers, which run before the constructor body, so items already exists when the constructor wraps it. The constructor signature does not change. The collection view provider passes its own sort type and a filter array, and the deck edit model passes the Collection sort type with filters.ToArray(); both keep compiling as they are.

Tests should pin behaviour, not structure. I would check that a card failing any one filter is absent, that no filters means every stack appears, and that the Rewards sort type gives the reward preview order while the other gives the collection order. I would also check that the object returned by Items is the same instance across reads and reflects a rebuild after a filter version moves, and that ArchetypeSource reports Collection. Those cases should hold equally before and after this work.

@@ -6,7 +6,6 @@
  * straight through to the wrapped stacks.
  */
 using phoenix.deckEditor;
-using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using phoenix;
@@ -23,28 +22,34 @@
 
   #region 
 
-  private readonly ArchetypeSourceData.Sources src;
   private readonly IArchetypeStacks stacks;
   private readonly DeckEditFilterData[] filters;
   private readonly phoenix.CardView.CollectionViewProvider.SortType sortType;
+
+  // Scratch list that is only filled while updateItems runs; kept as a field to reuse its storage.
+  private readonly List<PhoenixCardArchetype> sortedCards = new List<PhoenixCardArchetype>();
+  private readonly List<ArchetypeStack> items = new List<ArchetypeStack>();
+  private readonly ReadOnlyCollection<ArchetypeStack> _Items;
+  /// <summary>
+  /// The sum in filterVersion starts at 1, so the first Items read normally finds a mismatch and
+  /// rebuilds.
+  /// </summary>
+  private ulong cachedStackVersion = 0;
 
   #endregion
 
   public CollectionSource(IArchetypeStacks collection, phoenix.CardView.CollectionViewProvider.SortType sortType , params DeckEditFilterData[] filters) {
     stacks = collection;
-    src = ArchetypeSourceData.Sources.Collection;
     this.filters = filters;
-    items = new List<ArchetypeStack>();
     // Items hands out this one wrapper, so callers holding it see later rebuilds of the list.
     _Items = new ReadOnlyCollection<ArchetypeStack>(items);
     this.sortType = sortType;
-    sortedCards = new List<PhoenixCardArchetype>();
   }
 
   #region Public stuff
 
   public ArchetypeSourceData.Sources ArchetypeSource {
-    get{return src;}
+    get{return ArchetypeSourceData.Sources.Collection;}
   }
 
   public ReadOnlyCollection<ArchetypeStack> Items {
@@ -60,43 +65,41 @@
   public int TotalCardCount {
     get{return stacks.TotalCardCount;}
   }
-  private readonly List<PhoenixCardArchetype> sortedCards;
-  private readonly List<ArchetypeStack> items;
-  private readonly ReadOnlyCollection<ArchetypeStack> _Items;
-  /// <summary>
-  /// The sum in filterVersion starts at 1, so the first Items read normally finds a mismatch and
-  /// rebuilds.
-  /// </summary>
-  ulong cachedStackVersion=0;
+
   private void updateItems() {
     // Only stack and filter versions are compared, so a count change alone does not trigger a
     // rebuild.
-    if (cachedStackVersion != StackVersion) {
-      cachedStackVersion = StackVersion;
+    var version = StackVersion;
+    if (cachedStackVersion == version) {
+      return;
+    }
+    cachedStackVersion = version;
 
-      var count = stacks.Stacks.Count();
-      if (sortedCards.Capacity < count) {
-        sortedCards.Capacity = count;
+    foreach(var item in stacks.Stacks) {
+      if (passesFilters(item.Archetype)) {
+        sortedCards.Add(item.Archetype);
       }
-      foreach(var item in stacks.Stacks) {
-        if(filter(item.Archetype)){
-          sortedCards.Add(item.Archetype);
-        }
-      }
-      if (sortType == phoenix.CardView.CollectionViewProvider.SortType.Rewards) {
-        sortedCards.Sort(SortUtil.SortCardsForRewardPreviewView);
-      } else {
-        sortedCards.Sort(SortUtil.SortCardsForCollectionView);
-      }
+    }
+    sortCards();
 
-      var byID = stacks.StacksByArchID;
+    var byID = stacks.StacksByArchID;
 
-      items.Clear();
-      foreach(var pa in sortedCards) {
-        items.Add(byID[pa.ArchetypeID]);
-      }
-      // Emptied after use so the next rebuild starts from nothing while keeping its capacity.
-      sortedCards.Clear();
+    items.Clear();
+    foreach(var pa in sortedCards) {
+      items.Add(byID[pa.ArchetypeID]);
+    }
+    // Emptied after use so the next rebuild starts from nothing while keeping its capacity.
+    sortedCards.Clear();
+  }
+
+  /// <summary>
+  /// Sorts the scratch list in the order that belongs to the sort type given at construction.
+  /// </summary>
+  private void sortCards() {
+    if (sortType == phoenix.CardView.CollectionViewProvider.SortType.Rewards) {
+      sortedCards.Sort(SortUtil.SortCardsForRewardPreviewView);
+    } else {
+      sortedCards.Sort(SortUtil.SortCardsForCollectionView);
     }
   }
 
@@ -107,15 +110,13 @@
   /// <summary>
   /// A card passes only if every filter matches; with no filters, every card passes.
   /// </summary>
-  bool filter(PhoenixCardArchetype card) {
-    bool ret = true;
+  bool passesFilters(PhoenixCardArchetype card) {
     foreach(var filter in filters) {
       if (!filter.Matches(card)) {
-        ret = false;
-        break;
+        return false;
       }
     }
-    return ret;
+    return true;
   }
 
   /// <summary>
